The date dialog accepts any date as long as one is filled in. A caller that only wants a day within a certain period cannot say so, and a slip such as the wrong year comes back as a valid answer. Callers should be able to open the dialog with an earliest and a latest accepted day, either one optional, and with a suggested date already filled in. The user should see the accepted period in the dialog, and OK should refuse a date outside it with a clear localized message. Callers that pass only a caption must see no difference.

The dialog has one job, which is to hand back a date the caller can use, and today its idea of usable is very thin. Just before storing the value, buttonOK_Click compares it with DateTime.MinValue, the marker the constructor seeds for "empty". If the value differs from that marker, it goes into newDate and the dialog closes with DialogResult.OK. Nothing at that point asks whether the day makes sense for the purpose the dialog was opened for.

The cause is that the dialog has no way to know. The only thing a caller can pass is MainLabel, and that only changes the group caption. The billing form opens it with the caption "Informe a nova data" and passes newDate on to SetNewDateForSelectedItens, so one mistyped year can reach several items at once. A caller could check the result afterwards, but by then the dialog is closed and the user has to start over.

I therefore want the limits to live in the dialog, where the user can still correct the entry. I add a second constructor that takes the caption, a nullable first day, a nullable last day and an optional initial date. Its two limit parameters are required, so a call with only a caption, or with nothing, still binds to the existing constructor. I prefer that to appending optional parameters to the existing one, because that would change its signature for code already compiled against it.

The new constructor chains to the existing one, so the caption and the empty marker are handled in one place. The price is order: the chained constructor has already localized the texts before the limits are stored. At that moment both fields are null and the period text comes out hidden. So the new constructor has to refresh that text itself once the limits are known, and I leave a comment saying why.

Public settable properties would be the other obvious route. I decide against them because a caller could change a limit while the dialog is open, and each setter would have to refresh the visible text. With readonly fields the period is fixed for the life of the dialog, and the text the user reads always agrees with the check behind OK.

The editor control probably has minimum and maximum settings of its own. I do not rely on them, because the dialog uses DateTime.MinValue as its empty marker, and a control-level minimum might adjust or reject that seed. It might also silently move a typed date to the nearest limit, which would be worse than an error, since the user would confirm a day they never entered. An explicit comparison on OK is predictable.

Only the day should matter, so I strip the time from both limits when I store them and compare against the Date part of the typed value. Suppose a caller passes 31 March 2024 at 18:30 as the earliest day. Without that step, picking 31 March at midnight would be refused although the message names the same day. With it, both limits are inclusive whole days. The accepted value itself is stored exactly as the editor gives it.

A concrete case: the accepted period is 1 March 2024 to 31 March 2024 and the user enters 15 March 2023. Under the present lines there is no period to give, the value is not DateTime.MinValue, so newDate becomes 15 March 2023 and the result is OK. Under the new lines 15 March 2023 is before 1 March 2024, so the check throws before newDate is assigned, and in a Brazilian culture the message reads "A data deve ser igual ou posterior a 01/03/2024".

If the user then changes the entry to 31 March 2024, neither comparison is true and the date is stored as before; 1 April 2024 would fail the upper limit instead. With no limits, both comparisons involve a null and are false in C#, so 15 March 2023 is still accepted from a caption-only call. This is why the check needs no separate branch for an open side. It throws a plain Exception with a localized text, just as the empty check above it does, so the failure follows the route that one already takes.

A refusal the user could not foresee is annoying, so the period also appears in the group box. There are three wordings, for both limits, only a first day and only a last day, and the label is hidden when there is neither. The label starts at 47 with a height of 13, so it ends at 60, inside the group box height of 62. Nothing has to be resized, and the caption-only dialog keeps its layout.

The text is produced from SetAllText as well, right after the mask is chosen from the current culture. If something calls SetAllText again after a language change, the period line follows along with the rest. The days are written with ToShortDateString, which also uses the current culture. I still have to check that this short form looks like the mask from LocalizedDateFormat in every supported culture, since the two come from different sources.

The initial date replaces the empty marker only when the caller gives one, also without its time. I do not check it against the limits on opening. A caller may well want to show the current date of an item precisely because it now lies outside the period, and rejecting it in the constructor would make that impossible. OK treats it like any typed date, so it cannot slip through. An initial date equal to DateTime.MinValue simply means empty, as it does today.

Limits in the wrong order are a different matter, because no entry could ever satisfy them and the user would be left with Cancel alone. That is a programming mistake in the caller, so the constructor throws an ArgumentException straight away. Equal limits are fine and allow exactly one day. The new Portuguese texts go through i18n like the existing ones; they probably need entries in the translation data before other languages show them properly, which has to be checked separately.

Tests should pin down the edges: the first and the last day accepted, the day before and the day after refused with newDate still at its default, and a limit with a time of day behaving like the bare day. They should also cover each side left open, reversed limits throwing, and an out-of-range initial date shown but refused on OK. The most important one is the caption-only constructor: it should open empty, show no period line and return the same date as now.

@@ -4,6 +4,10 @@
  * DateTime.MinValue into the editor to mean "not filled". OK checks the input, stores it in
  * newDate and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel, and newDate
  * keeps its default value. Callers should read newDate only after an OK result.
+ *
+ * A second constructor also takes the first and last accepted day, each one optional, and a date to
+ * show when the dialog opens. The accepted period is displayed under the editor, and OK rejects a
+ * date outside it.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.UI.ExtentionsUI;
@@ -21,6 +25,12 @@
         private Obberel.UI.Button buttonOK;
         private Obberel.UI.Button buttonCancel;
         private Obberel.UI.GroupBox groupBoxMain;
+        private System.Windows.Forms.Label labelAllowedRange;
+
+        // First and last day that OK accepts, both inclusive and stored without time.
+        // Null leaves that side open.
+        private readonly DateTime? minimumDate;
+        private readonly DateTime? maximumDate;
 
         public FormInsertDate(string MainLabel = "")
         {
@@ -33,6 +43,30 @@
                 this.groupBoxMain.Text = MainLabel;
             // MinValue is the "empty" marker that buttonOK_Click rejects.
             this.editDateTimeNewDate.EditValue = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Builds the dialog with limits on the accepted date and, optionally, a date already filled.
+        /// </summary>
+        /// <param name="MainLabel">Group caption; null or empty keeps the localized text.</param>
+        /// <param name="minimumDate">First accepted day, or null for no lower limit.</param>
+        /// <param name="maximumDate">Last accepted day, or null for no upper limit.</param>
+        /// <param name="initialDate">Day shown when the dialog opens, or null to open it empty. It is
+        /// not checked here: OK applies the limits to it as to any typed date.</param>
+        public FormInsertDate(string MainLabel, DateTime? minimumDate, DateTime? maximumDate, DateTime? initialDate = null)
+            : this(MainLabel)
+        {
+            // Only the day counts, so a limit with a time must not exclude part of its own day.
+            this.minimumDate = minimumDate?.Date;
+            this.maximumDate = maximumDate?.Date;
+            if (this.minimumDate > this.maximumDate)
+                throw new ArgumentException("A data mínima não pode ser posterior à data máxima".i18n());
+
+            if (initialDate.HasValue)
+                this.editDateTimeNewDate.EditValue = initialDate.Value.Date;
+
+            // The other constructor already ran SetAllText, but the limits were not known then.
+            SetAllowedRangeText();
         }
         /// <summary>
         /// Holds default(DateTime) unless OK passed validation.
@@ -50,7 +84,10 @@
                 if (DateTime.MinValue == editDateTimeNewDate.EditValue.To<DateTime>())
                     throw new Exception("O preenchimento da nova data é obrigatório".i18n());
 
-                this.newDate = editDateTimeNewDate.EditValue.To<DateTime>();
+                var typedDate = editDateTimeNewDate.EditValue.To<DateTime>();
+                CheckAllowedRange(typedDate);
+
+                this.newDate = typedDate;
                 // DialogResult is set before Close so that the code that opened the dialog
                 // receives OK.
                 DialogResult = DialogResult.OK;
@@ -86,6 +123,42 @@
             // culture's name.
             var name = CultureInfo.CurrentCulture.Name;
             editDateTimeNewDate.Properties.Mask.EditMask = LocalizedDateFormat.ObterFormatoDeDataPara(name);
+
+            SetAllowedRangeText();
+        }
+
+        /// <summary>
+        /// Shows the accepted period under the editor, or hides that line when there is no limit.
+        /// </summary>
+        private void SetAllowedRangeText()
+        {
+            labelAllowedRange.Visible = minimumDate.HasValue || maximumDate.HasValue;
+
+            if (minimumDate.HasValue && maximumDate.HasValue)
+                labelAllowedRange.Text = string.Format("Permitido: de {0} a {1}".i18n(),
+                    minimumDate.Value.ToShortDateString(), maximumDate.Value.ToShortDateString());
+            else if (minimumDate.HasValue)
+                labelAllowedRange.Text = string.Format("Permitido: a partir de {0}".i18n(),
+                    minimumDate.Value.ToShortDateString());
+            else if (maximumDate.HasValue)
+                labelAllowedRange.Text = string.Format("Permitido: até {0}".i18n(),
+                    maximumDate.Value.ToShortDateString());
+            else
+                labelAllowedRange.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Throws a localized message when the day lies outside the accepted period.
+        /// </summary>
+        private void CheckAllowedRange(DateTime date)
+        {
+            // A comparison with a null limit is false, so an open side never rejects.
+            if (date.Date < minimumDate)
+                throw new Exception(string.Format("A data deve ser igual ou posterior a {0}".i18n(),
+                    minimumDate.Value.ToShortDateString()));
+            if (date.Date > maximumDate)
+                throw new Exception(string.Format("A data deve ser igual ou anterior a {0}".i18n(),
+                    maximumDate.Value.ToShortDateString()));
         }
 
         /// <summary>
@@ -118,6 +191,7 @@
             this.buttonOK = new Obberel.UI.Button();
             this.buttonCancel = new Obberel.UI.Button();
             this.groupBoxMain = new Obberel.UI.GroupBox();
+            this.labelAllowedRange = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.editDateTimeNewDate.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.editDateTimeNewDate.Properties)).BeginInit();
             this.groupBoxMain.SuspendLayout();
@@ -167,8 +241,17 @@
             this.buttonCancel.Text = "Cancelar";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // labelAllowedRange
+            // 
+            this.labelAllowedRange.AutoSize = false;
+            this.labelAllowedRange.Location = new System.Drawing.Point(6, 47);
+            this.labelAllowedRange.Name = "labelAllowedRange";
+            this.labelAllowedRange.Size = new System.Drawing.Size(226, 13);
+            this.labelAllowedRange.TabIndex = 1;
+            // 
             // groupBoxMain
             // 
+            this.groupBoxMain.Controls.Add(this.labelAllowedRange);
             this.groupBoxMain.Controls.Add(this.editDateTimeNewDate);
             this.groupBoxMain.Location = new System.Drawing.Point(4, 2);
             this.groupBoxMain.Name = "groupBoxMain";
